The static SDK entry point lets a game set the log level, test mode and user identifier, but nothing can read them back. Only user consent can be queried. A debug overlay, a settings screen, or code that wants to log the active configuration has to keep its own copy of every value it passed in. Those copies drift as soon as two parts of the game set the same option. The entry point should report the log level, test mode and user identifier it last forwarded during the session. It should also make clear when a value was never set.

The class is a thin static facade. Every public method forwards to ClientFactory, SetLogLevel after turning its enum into an integer, and keeps nothing. The one getter it exposes is UserConsent, which asks the factory. Test mode, log level and user identifier are write-only from the game's side, and nothing lets code ask what was configured. The factory offers no matching getters today, at least none the class calls. Asking it is therefore not an option without inventing platform API. The remaining place to keep the answer is this class, which every setting already passes through.

The plan is to have each of those three setters remember what it forwarded in a private static field. Three small public getters return that value. Because the state lives next to the forwarding calls, it cannot drift from them. Any caller that goes through the public entry point updates the same copy.

The fields are nullable where the type allows it. They are a LogLevel? and a bool?, plus a plain string for the identifier. I do not know the native SDK's own default log level or test mode. Returning LogLevel.ERROR or false before anyone sets them would claim knowledge this class does not have. A null from GetLogLevel or IsTestMode says "never set through this class in this session", which is the honest answer. GetUserIdentifier returns null in the same situation. It also returns null if a caller explicitly passed null, which I accept, because that is exactly what was last forwarded.

SetLogLevel needs the most thought. Its switch sends 0, 1 or 2 for ERROR, INFO and DEBUG. The default branch catches any other value, such as (LogLevel)5, and also sends 0. If I simply stored the incoming level, a call with (LogLevel)5 would make GetLogLevel report 5 while the factory actually received 0. So each branch records the enum member matching the integer it sent, and the default branch records LogLevel.ERROR. Take SetLogLevel(LogLevel.INFO): today it forwards 1 and leaves nothing behind, and afterwards it forwards 1 and GetLogLevel returns INFO. With SetLogLevel((LogLevel)5), both versions forward 0, and afterwards GetLogLevel returns ERROR rather than the out-of-range 5. The doc comment on SetLogLevel gets a sentence saying this. The header comment currently says every method only forwards and SetLogLevel is the only one doing more. That becomes false, so it is rewritten to mention that three setters also remember their value.

Each setter stores its value after the factory call, not before. If the platform call throws, the remembered value stays at what the platform last accepted and does not claim a setting that never arrived. That keeps the getters aligned with what was actually forwarded, which is the whole point of the feature.

I considered making AdType public and adding something around it, but there is no factory call that accepts ad types. That would mean inventing platform API, so AdType stays untouched. I also considered exposing the values as static properties. Methods match the existing style: UserConsent is a method, and everything else in the class is a static method. The names GetLogLevel, IsTestMode and GetUserIdentifier read naturally beside SetLogLevel, SetTestMode and SetUserIdentifier. IsTestMode returns bool? rather than bool because of the unset case.

Nothing existing changes behaviour. Every setter still calls the same factory method with the same argument, in the same order, and SetLogLevel still maps levels to the same integers. Init, the consent methods and UserConsent are untouched. No stored format or server-facing setting is involved, since the remembered values live only in memory for the process lifetime. The static fields reset when the domain reloads. In the Unity editor that can differ from native-side state that survives a domain reload, and the doc comments say "in this session" to cover that.

Thread safety is not a concern worth adding machinery for. The calls are plain field writes of a reference or a small nullable struct, and Unity code normally drives this facade from the main thread. The facade already has no locking around the factory calls. Adding locking only for the getters would be inconsistent.

A test, probably run in edit mode with a stubbed ClientFactory, should pin these points. Before any call, GetLogLevel and IsTestMode return null and GetUserIdentifier returns null. After SetTestMode(true), IsTestMode returns true, and after a later SetTestMode(false) it returns false rather than staying null or true. SetLogLevel with each of the three members round-trips exactly. SetLogLevel((LogLevel)5) leaves GetLogLevel at ERROR, matching the 0 the factory received. SetUserIdentifier("abc") followed by SetUserIdentifier(null) leaves GetUserIdentifier at null. If the stub can be made to throw, a failing SetLogLevel(LogLevel.DEBUG) after a successful SetLogLevel(LogLevel.INFO) should leave GetLogLevel at INFO.

The work touches four places. The header comment is reworded, and the three fields go right after the LogLevel enum. SetUserIdentifier and SetTestMode each gain a store and get their getter right after them. The SetLogLevel comment and switch are updated together, with GetLogLevel placed after the method. Everything keeps the file's four-space indentation, its triple-slash summaries and its existing brace layout.

@@ -1,7 +1,8 @@
 /*
  * Static public entry point for SDK-wide settings, with each method forwarding to the platform
- * factory. SetLogLevel is the only one that does more, turning the enum into the integer the
- * factory takes.
+ * factory. The setters for test mode, log level and user identifier also remember the value they
+ * forwarded, so it can be read back later in the session. SetLogLevel additionally turns the enum
+ * into the integer the factory takes.
  */
 using System;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
             INFO = 1,
             DEBUG = 2
         }
+
+        private static LogLevel? currentLogLevel;
+        private static bool? currentTestMode;
+        private static string currentUserIdentifier;
 
         /// <summary>
         /// Forwards the app key unchanged; nothing here checks for a null or empty key.
@@ -61,16 +66,36 @@
         public static void SetUserIdentifier(string identifier)
         {
             ClientFactory.SetUserIdentifier(identifier);
+            currentUserIdentifier = identifier;
+        }
+
+        /// <summary>
+        /// Returns the identifier last passed to SetUserIdentifier, or null if none has been set
+        /// in this session.
+        /// </summary>
+        public static string GetUserIdentifier()
+        {
+            return currentUserIdentifier;
         }
 
         public static void SetTestMode(bool testMode)
         {
             ClientFactory.SetTestMode(testMode);
+            currentTestMode = testMode;
+        }
+
+        /// <summary>
+        /// Returns the test mode last passed to SetTestMode, or null if it has not been set
+        /// in this session.
+        /// </summary>
+        public static bool? IsTestMode()
+        {
+            return currentTestMode;
         }
 
         /// <summary>
         /// ERROR, INFO and DEBUG map to 0, 1 and 2. Any other value, such as a cast (LogLevel)5,
-        /// falls to the default and sends 0.
+        /// falls to the default, sends 0 and is remembered as ERROR.
         /// </summary>
         public static void SetLogLevel(LogLevel level)
         {
@@ -78,17 +103,30 @@
             {
                 case LogLevel.ERROR:
                     ClientFactory.SetLogLevel(0);
+                    currentLogLevel = LogLevel.ERROR;
                     break;
                 case LogLevel.INFO:
                     ClientFactory.SetLogLevel(1);
+                    currentLogLevel = LogLevel.INFO;
                     break;
                 case LogLevel.DEBUG:
                     ClientFactory.SetLogLevel(2);
+                    currentLogLevel = LogLevel.DEBUG;
                     break;
                 default:
                     ClientFactory.SetLogLevel(0);
+                    currentLogLevel = LogLevel.ERROR;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the log level last forwarded by SetLogLevel, or null if it has not been set
+        /// in this session.
+        /// </summary>
+        public static LogLevel? GetLogLevel()
+        {
+            return currentLogLevel;
+        }
     }
 }
